Two of the shared enums, Mode and ScanType, give several names to the same value. Mode.ObjectAndEmlFile has aliases such as EML, PST and Export, and ScanType.AdvanceScan has three. For these values, ToString may return any of the aliases, and .NET makes no promise about which one. So any code that logs, displays or stores the name of a mode or scan depth can get unpredictable text for the same setting. We need one dependable, documented way to get a single stable name for each value of these two enums. Numeric comparisons and parsing must keep working exactly as they do now.

The header comment already admits the problem. Some enums in this file give more than one name to the same value, and the name ToString returns for such a value may be any of its aliases. In Mode, ACTUAL_MODE, EML, SAVE, PST and Export all equal ObjectAndEmlFile, which is 1. In ScanType, ADVANCESCAN, ADVANCE_SCAN and ADVANCE all equal AdvanceScan, which is 1. The runtime stores only the number, so formatting Mode.ObjectAndEmlFile can yield "PST" or "Export" just as easily as "ObjectAndEmlFile". The choice is unspecified and may differ between framework versions.

This is a real weakness because these two enums describe user-facing settings: how a mail is saved and how deeply a source is scanned. Anything that turns them into text gets an arbitrary alias. That covers report lines, log entries, and values written out and compared later as strings. Today the file offers no way to get a stable name. It only warns the reader that one does not exist.

I cannot remove the aliases. Other parts of the program use them by name. The EDB recovery code checks EnumMode.Equals(Mode.Export) to decide whether to generate an .eml file, and the other aliases are the readers' own spellings that parsing must keep accepting. Renumbering is also out, because the values may be stored or compared. Marking the aliases obsolete would only add warnings and would not change what ToString returns. What is missing is a deterministic mapping from value to primary name.

I will add a static class of extension methods in the same namespace, with a ToCanonicalString method for Mode and one for ScanType. Each method switches on the value. The switch has exactly one case per distinct number, labelled with the primary member, so the aliases cannot appear as duplicate case labels. Each case returns nameof of the primary member. Using nameof instead of a string literal keeps the text in step if a member is ever renamed. For a value that no member defines, the default branch falls back to the value's own ToString. That already yields the plain number, so an undefined value like (Mode)7 gives "7", the same as today.

Two examples show the difference. For Mode.Export, which is the value 1, the present lines leave the caller with ToString, which may produce any of "ObjectAndEmlFile", "ACTUAL_MODE", "EML", "SAVE", "PST" or "Export". With the new method, Mode.Export.ToCanonicalString() returns "ObjectAndEmlFile", and so do Mode.PST and Mode.ObjectAndEmlFile. For ScanType.ADVANCE, ToString may give any of the four names for 1, while ToCanonicalString returns "AdvanceScan". Values without aliases, such as ScanType.ScanAll at 3 or Mode.Recent at 2, come back as "ScanAll" and "Recent", which is what ToString gives for them already.

I am deliberately not overriding or changing ToString. Enums cannot override it, and existing behaviour must stay as it is. Parsing is untouched as well: parsing "EML" or "PST" still gives 1, as the Mode comment says. Equality checks like the one in the recovery code compare numbers and are unaffected. Since the new class lives in TORTEZA.MailExaminerCommon, callers that already import the namespace to use Mode get the extension methods without further changes.

The comments need updating so they stay true. The file header should say that a canonical name is now available. The alias comment in Mode and the summary on the ScanType aliases should point out that ToString is ambiguous for these values and name the method that returns the primary member. ExchangeVersion and the other enums have no aliases, so they need nothing.

A test should pin down three things. First, every alias of 1 in Mode maps to "ObjectAndEmlFile", and every alias of 1 in ScanType maps to "AdvanceScan". Second, each non-aliased member maps to its own name. Third, an undefined numeric value returns its digits. A further check should confirm that Enum.Parse of each canonical name gives back the same value, so the name round-trips.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations used to pick modes, hash kinds, mail servers, tree nodes,
  * export kinds, report formats, scan depth and date filters. Some enums give more than one name to
  * the same value, so they compare by number, and the name ToString returns for such a value may be
- * any of its aliases.
+ * any of its aliases. ToCanonicalString gives the one primary name of each value of Mode and
+ * ScanType instead, so text written for those settings stays the same from run to run.
  */
 namespace TORTEZA.MailExaminerCommon
 {
@@ -10,7 +11,8 @@
     {
         Object = 0,
         ObjectAndEmlFile = 1,
-        // The readers' own names of "also write the mail as .eml"
+        // The readers' own names of "also write the mail as .eml"; ToString may return any of them
+        // for the value 1, while ToCanonicalString always returns ObjectAndEmlFile
         ACTUAL_MODE = ObjectAndEmlFile, EML = ObjectAndEmlFile, SAVE = ObjectAndEmlFile, PST = ObjectAndEmlFile, Export = ObjectAndEmlFile,
         /// <summary>
         /// Recent is set to 2 explicitly, so the alias names above, which all equal 1, do not shift
@@ -95,6 +97,7 @@
         /// <summary>
         /// These three names all equal AdvanceScan, which is 1; ScanAll needs its explicit 3,
         /// because without it ScanAll would follow the last alias as 2 and collide with DeepScan.
+        /// ToString may return any of the four names for 1; ToCanonicalString returns AdvanceScan.
         /// </summary>
         ADVANCESCAN = AdvanceScan, ADVANCE_SCAN = AdvanceScan, ADVANCE = AdvanceScan,
         ScanAll = 3
@@ -161,4 +164,43 @@
         Mail = 0,
         Attachment
     }
+
+    /// <summary>
+    /// Gives the primary member name of each value of the enums that carry aliases, because
+    /// ToString may pick any alias for such a value. Values no member defines give their number.
+    /// </summary>
+    public static class EnumNames
+    {
+        public static string ToCanonicalString(this Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Object:
+                    return nameof(Mode.Object);
+                case Mode.ObjectAndEmlFile:
+                    return nameof(Mode.ObjectAndEmlFile);
+                case Mode.Recent:
+                    return nameof(Mode.Recent);
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        public static string ToCanonicalString(this ScanType scanType)
+        {
+            switch (scanType)
+            {
+                case ScanType.QuickScan:
+                    return nameof(ScanType.QuickScan);
+                case ScanType.AdvanceScan:
+                    return nameof(ScanType.AdvanceScan);
+                case ScanType.DeepScan:
+                    return nameof(ScanType.DeepScan);
+                case ScanType.ScanAll:
+                    return nameof(ScanType.ScanAll);
+                default:
+                    return scanType.ToString();
+            }
+        }
+    }
 }
